Setting up a round is one long method that picks the enemy class, applies the stage's "tryWave" override, creates the enemy source, and then does the same kind of work for props. The override sits in the final else of the type checks, so it is tied to the shape of that chain rather than to set-wave enemies, and adding a type means working inside unrelated code. Restructure this so that enemy setup, prop setup and the choice of class for each type can be read and changed separately. Every existing config must still produce the same objects with the same settings.

Today `initialize` does two jobs in a row. It fetches the enemy config, reads its type, settles on a class name, creates and initializes the enemy object, and then repeats a shorter form of the same sequence for the prop. All the locals of both halves except `stageConfig` share one scope, and nothing marks where the enemy work stops and the prop work starts except the next config lookup.

The more awkward part is how the enemy type is resolved. `enemyClassName` starts as "BattleSetEnemyObject", the "extract" and "csv" branches overwrite it, and the last else does not choose a class at all: it holds the "tryWave" override. So that branch means "this is a set enemy" only because of which comparisons come before it. Anyone adding an enemy type has to extend the chain above the override, and anyone touching the override has to work out from the chain which types reach it.

I want to separate the two questions. One is which class a type maps to, and the other is whether the chosen class is the set-wave one. `getEnemyClassName` answers the first, with the set class as its default. `createEnemyObject` answers the second by comparing the result with `SET_ENEMY_CLASS`. That name then appears in two places that must agree, the default return and the comparison, which is why it becomes a constant while the other class names stay as literals at their single point of use.

I considered testing the type directly, with something like a check for "set" before the override. That would change results: at present any type other than "extract" or "csv" gets the set class and the override, including a misspelled or absent type. Comparing the resolved class keeps exactly that rule, and if a new type is mapped to its own class later, it stays out of the override without any further work.

I also considered a static dictionary from type to class name. It looks tidy, but a lookup with a null key throws, whereas the present `==` comparisons simply fail on null and leave the default class in place. I have not checked what `DictionaryConvert.stringValue` returns when "type" is missing, and null is at least possible. A `switch` on a string sends null to `default`, so it carries the present tolerance over without a special case. With two named enemy types and one named prop type, a table would not save much anyway.

Take an enemy config whose type is "csv". Now, `enemyClassName` begins as the set class, becomes "BattleCsvEnemyObject", and the else with the override is skipped. Afterwards, `getEnemyClassName("csv")` returns "BattleCsvEnemyObject", the comparison with `SET_ENEMY_CLASS` is false, and the override is skipped again. With a type of "wave", which no branch names, the present code falls into the else with the set class still selected. The new code gets the set class from `default`, the comparison is true, and the same override block runs. On the prop side, "extract" gives "BattleExtractPropObject" and everything else gives "BattleSetPropObject", before and after.

Order matters a little, because the config lookups and object creation go through shared instances. `initialize` therefore builds the enemy completely before it starts on the prop, so the sequence remains enemy config, enemy creation, enemy initialization, then the same three steps for the prop. One detail does shift: `_enemyObject` is currently assigned before its `initialize` call, and now the field is set once the finished object is returned. The constructor is still running at that point and the call receives only the config, so nothing outside can observe the difference.

The public surface stays as it is. `BattleLevelGroup` constructs levels from a config dictionary and calls `finishInit`, and `BossTeamData` reads the enemy and prop objects through the getters; neither needs to change. The new methods are all private. The comment inside the override block still holds, since the block is still entered only for set enemies. I extend the description at the top with a line saying where a new type belongs, because that is the question this restructuring is meant to make easy.

Tests should pin the mapping and the override together. For enemies that means "extract", "csv", "set", an unknown string and a missing type, each with and without "tryWave" in the stage config, checking the class created and the "wave" value it receives. For props, "extract" and one other value are enough. The case most worth keeping is "extract" or "csv" with "tryWave" present, because leaking the override into those types is the mistake this code could most easily make.

@@ -3,6 +3,7 @@
  * "prop" config ids. Enemy type "extract" or "csv" selects the matching class, and any other type
  * selects the set-wave class. Prop type "extract" selects the extract class and any other selects
  * the set class. finishInit reaches only the enemy source, while reload and cleanup reach both.
+ * A new type is added in getEnemyClassName or getPropClassName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,23 @@
 		private BattleEnemyObject _enemyObject;
 		private BattlePropObject _propObject;
 
+		// The default enemy class, and the only one that takes the "tryWave" override.
+		private const string SET_ENEMY_CLASS = "BattleSetEnemyObject";
+
 		public BattleLevelObject (Dictionary<string, object> parameters)
 		{
 			_config = parameters;
 			initialize();
 		}
 		private void initialize(){
-			Dictionary<string, object> enemyConfig = StageDataHandler.Instance.luaCallGetEnemyConfig(_config["enemy"] as string);
-			string enemyType = DictionaryConvert.stringValue(enemyConfig, "type");
-			string enemyClassName = "BattleSetEnemyObject";
+			_enemyObject = createEnemyObject(_config["enemy"] as string);
+			_propObject = createPropObject(_config["prop"] as string);
+		}
+		private BattleEnemyObject createEnemyObject(string enemyId){
+			Dictionary<string, object> enemyConfig = StageDataHandler.Instance.luaCallGetEnemyConfig(enemyId);
+			string enemyClassName = getEnemyClassName(DictionaryConvert.stringValue(enemyConfig, "type"));
 
-			if(enemyType == "extract"){
-				enemyClassName = "BattleExtractEnemyObject";
-			}else if(enemyType == "csv"){
-				enemyClassName = "BattleCsvEnemyObject";
-			}else{
+			if(enemyClassName == SET_ENEMY_CLASS){
 				// For set enemies, a stage-level "tryWave" overrides the "wave" entry. The config
 				// is copied first so the loaded config is not changed. "tryWave" must be a boxed
 				// int.
@@ -43,19 +46,17 @@
 
 			// The object is created by class name and then initialized with its config, which runs
 			// the subclass setup.
-			_enemyObject = SingletonData<DataUtils>.Instance.getObject<BattleEnemyObject>(enemyClassName);
-			_enemyObject.initialize(enemyConfig);
+			BattleEnemyObject enemyObject = SingletonData<DataUtils>.Instance.getObject<BattleEnemyObject>(enemyClassName);
+			enemyObject.initialize(enemyConfig);
+			return enemyObject;
+		}
+		private BattlePropObject createPropObject(string propId){
+			Dictionary<string,object> propConfig = StageDataHandler.Instance.luaCallGetPropConfig(propId);
+			string propClassName = getPropClassName(DictionaryConvert.stringValue(propConfig, "type"));
 
-			Dictionary<string,object> propConfig = StageDataHandler.Instance.luaCallGetPropConfig(_config["prop"] as string);
-			string propType = DictionaryConvert.stringValue(propConfig, "type");
-
-			string propClassName = "BattleSetPropObject";
-			if(propType == "extract"){
-				propClassName = "BattleExtractPropObject";
-			}
-
-			_propObject = SingletonData<DataUtils>.Instance.getObject<BattlePropObject>(propClassName);
-			_propObject.initialize(propConfig);
+			BattlePropObject propObject = SingletonData<DataUtils>.Instance.getObject<BattlePropObject>(propClassName);
+			propObject.initialize(propConfig);
+			return propObject;
 		}
 		public void finishInit(Dictionary<string, object> parameters){
 			_enemyObject.finishInit(parameters);
@@ -76,5 +77,24 @@
 			_enemyObject.cleanup();
 			_propObject.cleanup();
 		}
+		// Any type not named here, null included, selects the set class. The same holds for props.
+		private string getEnemyClassName(string enemyType){
+			switch(enemyType){
+			case "extract":
+				return "BattleExtractEnemyObject";
+			case "csv":
+				return "BattleCsvEnemyObject";
+			default:
+				return SET_ENEMY_CLASS;
+			}
+		}
+		private string getPropClassName(string propType){
+			switch(propType){
+			case "extract":
+				return "BattleExtractPropObject";
+			default:
+				return "BattleSetPropObject";
+			}
+		}
 	}
 }
